Display text that carries sub-flows loses its CDATA sections: the markers come out escaped, while the same text without sub-flows keeps them. Complete sections should survive in both cases. Incomplete sections and stray terminators should be written as ordinary escaped text, so that the output stays well-formed.

WriteDisplayText knows about CDATA: text outside a section is escaped and each section goes out raw with its delimiters. WriteDisplayTextSequence and WriteRemainingDisplayText, which deal with pieces of the same display text, hand their substring straight to WriteString. So whether a section survives depends only on whether the text is written whole or in pieces, which is hardly intended. Take "Hi <![CDATA[<b>]]> you" cut at 3. The remaining piece is now written as "&lt;![CDATA[&lt;b&gt;]]&gt; you"; it should be "<![CDATA[<b>]]> you".

The scanning already exists, so I prefer to let it work on a plain string and have all three methods share it. A second scanner for pieces would only drift away from the first. The substring bounds stay as they are, and a piece with no section in it still goes to WriteString.

Sharing the scan does expose it to input that whole text rarely has. An offset can fall inside a section, which leaves one piece with an opening marker and no terminator, and the next with a terminator and no opening marker. Today cdataEnd is searched from nextStart, independently of cdataStart, and only a missing start is checked. For "x]]>y<![CDATA[z]]>" that gives a start of 5 and an end of 1, so the section would end before it begins. For "<![CDATA[b" the end is -1 and the code carries on regardless. I therefore search for the terminator from cdataStart and treat a missing one like a missing start: the rest is escaped. The first example then gets 15 as its end, and the second comes out as "&lt;![CDATA[b". Whole display text with such content benefits as well.

I do not try to close and reopen a section around a sub-flow, because that would invent markup the stored text does not have. Tests should pin down a complete section before and after an offset, an offset inside a section, a stray terminator ahead of a section, and an unclosed section in unsplit text.

@@ -124,12 +124,18 @@
 		private void WriteDisplayTextSequence(MetadataWrapper metadata, int start, int end)
 		{
 			var textSequence = metadata.DisplayText().Substring(start, end - start);
-			_writer.WriteString(textSequence);
+			WriteTextWithCData(textSequence);
 		}
 
 		private void WriteDisplayText(MetadataWrapper metadata)
 		{
-			var displayText = metadata.DisplayText();
+			WriteTextWithCData(metadata.DisplayText());
+		}
+
+		private void WriteTextWithCData(string displayText)
+		{
+			// A sub-flow offset inside a CDATA section leaves an incomplete section on both sides;
+			// those parts are escaped like any other text.
 			// Text outside CDATA is escaped by WriteString, while each CDATA section is written
 			// raw with its delimiters. For "a<![CDATA[b]]>c", "a" is escaped; cdataStart is 1 and
 			// cdataEnd is 11, so nextStart becomes 14 and the 13 characters "<![CDATA[b]]>" go out
@@ -142,10 +148,12 @@
 				{
 					// Split the string before and after the CDATA tags.
 					var cdataStart = displayText.IndexOf("<![CDATA[", nextStart, StringComparison.Ordinal);
-					var cdataEnd = displayText.IndexOf(@"]]>", nextStart, StringComparison.Ordinal);
-
-					// Write the text before the CDATA tag.
-					if (cdataStart == -1)
+					var cdataEnd = cdataStart == -1
+						? -1
+						: displayText.IndexOf(@"]]>", cdataStart, StringComparison.Ordinal);
+
+					// Without another complete CDATA section, the rest is ordinary text.
+					if (cdataEnd == -1)
 					{
 						var lastText = displayText.Substring(nextStart);
 						_writer.WriteString(lastText);
@@ -172,7 +180,7 @@
 		private void WriteRemainingDisplayText(MetadataWrapper metadata, int startIndex)
 		{
 			var textSequence = metadata.DisplayText().Substring(startIndex);
-			_writer.WriteString(textSequence);
+			WriteTextWithCData(textSequence);
 		}
 
 		/// <summary>
